FtpBindingSection spells out each of its five values twice: once as private storage with a debugger attribute, and once as a property that only hands that storage through. Copying a section also repeats the assignments the main constructor already makes. Anyone adding or retyping a value has to touch several places that say the same thing, and could easily miss one. Please cut this repetition so that each value is declared once and assigned in one constructor body. The public members, equality, hash codes and cloning must behave exactly as they do now.

Each of the five values in this class has a private readonly field marked with DebuggerBrowsable, and a property whose get returns that field and whose init assigns it. None of the five accessor pairs validates, converts or computes anything. The type of each value is therefore written twice, and the field and property differ only in the case of their names. That is the repetition I want gone.

The copy constructor adds a second layer. It assigns the same five values, in the same order, as the public constructor, only reading them from another instance. If a sixth value arrives, someone has to remember the copy constructor as well, and forgetting it compiles without complaint: the clone would silently carry a default value. That is the practical reason to act, more than the line count.

I turn the five properties into auto-properties with get and init, and drop the explicit fields. The class already uses init accessors, so this asks nothing new of the language version. Names, types and accessibility of the properties stay as they are, so object initializers and reads compile as before. The attribute on the fields only kept the debugger from listing the value twice; the debugger hides the storage behind auto-properties by itself, so I need no replacement for it. With the attribute gone, nothing here needs System.Diagnostics, and I remove that using.

Another route is to make the whole class a record, since its members already mimic one. I reject it. A record does not allow a member named Clone, and this class has a public virtual Clone that callers may rely on. The printing and hashing would also pass to the compiler, which is a larger promise than a cleanup should make. Auto-properties remove the redundancy and leave every explicit method in place.

For copying, I let the protected constructor chain to the public one, passing the five properties of the original. The public constructor only assigns its arguments, so the result is the same set of values, including the same reference for the certificates array. A null original still fails with a NullReferenceException, because reading its first property happens before anything else can succeed. The optional parameter for the external address does not matter here, since I pass all five arguments. If someone later adds a required constructor parameter, the chained call stops compiling until it is supplied, which is the reminder the present form lacks.

GetHashCode and Equals read the private fields directly, so they have to move to the properties. The order of the terms, the multiplier -1521134295 and the default comparers all stay. The remark that equality runs in declaration order still holds, because the properties are declared in the same order as the fields were. The comments that speak of fields also stay true: each auto-property has exactly one field behind it, and reading the property returns that field.

Take a section with a loopback endpoint on port 21, some mode, a certificates array A, a data port range and no external address. Under the present lines, the copy constructor yields an instance whose certificates field is A itself, and Equals between the two returns true because every comparer agrees. Under the new lines, the chained constructor receives A through original.Certificates and stores it in Certificates, so the reference is still shared and Equals still returns true. The null external address contributes 0 to the hash in both versions, since the default comparer gives 0 for null.

Now take two sections alike in everything but holding separate arrays A and B with the same single certificate in them. Today the array comparer falls back to reference equality, so Equals returns false at that step and never reaches the data port range. With the properties in place the same comparer gets the same two references and gives the same false. For the hash, a running value of 1 and a field hash of 5 still give -1521134290, as the arithmetic itself does not change.

Compatibility is narrow to judge. FtpSection keeps an array of these objects and takes such an array in its constructor, and neither depends on how the values are stored. The removed fields are private, so no other class can name them in code. The one thing that could notice is reflection on private field names, which would no longer find endpoint or mode; I consider that improbable for a settings type, but a quick search for such use is still worthwhile.

A test should pin down the points where a slip would hide. It should build a section with five distinctive values and check each property, then clone it and check that all five carry over and that Certificates is the same reference. It should check that the clone is equal with an equal hash, and that changing any one value through an object initializer breaks equality. The case of two separate arrays with the same content being unequal belongs there too. Since two neighbouring arguments of the wrong type would not compile, the chained call is fairly safe on its own, but the clone check covers it anyway.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,64 +20,29 @@
 
 public class FtpBindingSection : IEquatable<FtpBindingSection>
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly EndPoint endpoint;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly RuntimeConfig.FtpMode mode;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly jrzbd[] certificates;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly aadkx dataPortRange;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly zyexu? externalAddress;
-
 	/// <summary>
 	/// Equals succeeds only when both objects report the same contract type, so a derived class
 	/// that overrides this never equals a plain FtpBindingSection with the same fields.
 	/// </summary>
 	protected virtual Type EqualityContract => typeof(FtpBindingSection);
 
-	public EndPoint Endpoint
-	{
-		get => endpoint;
-		init => endpoint = value;
-	}
+	public EndPoint Endpoint { get; init; }
 
-	public RuntimeConfig.FtpMode Mode
-	{
-		get => mode;
-		init => mode = value;
-	}
+	public RuntimeConfig.FtpMode Mode { get; init; }
 
-	public jrzbd[] Certificates
-	{
-		get => certificates;
-		init => certificates = value;
-	}
+	public jrzbd[] Certificates { get; init; }
 
-	public aadkx DataPortRange
-	{
-		get => dataPortRange;
-		init => dataPortRange = value;
-	}
+	public aadkx DataPortRange { get; init; }
 
-	public zyexu? ExternalAddress
-	{
-		get => externalAddress;
-		init => externalAddress = value;
-	}
+	public zyexu? ExternalAddress { get; init; }
 
 	public FtpBindingSection(EndPoint endpoint, RuntimeConfig.FtpMode mode, jrzbd[] certificates, aadkx dataPortRange, zyexu? externalAddress = null)
 	{
-		this.endpoint = endpoint;
-		this.mode = mode;
-		this.certificates = certificates;
-		this.dataPortRange = dataPortRange;
-		this.externalAddress = externalAddress;
+		Endpoint = endpoint;
+		Mode = mode;
+		Certificates = certificates;
+		DataPortRange = dataPortRange;
+		ExternalAddress = externalAddress;
 	}
 
 	/// <summary>
@@ -140,7 +104,7 @@
 		// Starts from the contract type's hash, then for each field multiplies by -1521134295 and
 		// adds that field's hash, so field order changes the result; for example a running value
 		// of 1 and a field hash of 5 give -1521134290.
-		return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<EndPoint>.Default.GetHashCode(endpoint)) * -1521134295 + EqualityComparer<RuntimeConfig.FtpMode>.Default.GetHashCode(mode)) * -1521134295 + EqualityComparer<jrzbd[]>.Default.GetHashCode(certificates)) * -1521134295 + EqualityComparer<aadkx>.Default.GetHashCode(dataPortRange)) * -1521134295 + EqualityComparer<zyexu?>.Default.GetHashCode(externalAddress);
+		return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<EndPoint>.Default.GetHashCode(Endpoint)) * -1521134295 + EqualityComparer<RuntimeConfig.FtpMode>.Default.GetHashCode(Mode)) * -1521134295 + EqualityComparer<jrzbd[]>.Default.GetHashCode(Certificates)) * -1521134295 + EqualityComparer<aadkx>.Default.GetHashCode(DataPortRange)) * -1521134295 + EqualityComparer<zyexu?>.Default.GetHashCode(ExternalAddress);
 	}
 
 	public override bool Equals(object obj)
@@ -156,9 +120,9 @@
 		}
 		// Fields are compared in declaration order and the chain stops at the first mismatch, so
 		// later comparers run only when every earlier field agrees.
-		if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<EndPoint>.Default.Equals(endpoint, other.endpoint) && EqualityComparer<RuntimeConfig.FtpMode>.Default.Equals(mode, other.mode) && EqualityComparer<jrzbd[]>.Default.Equals(certificates, other.certificates) && EqualityComparer<aadkx>.Default.Equals(dataPortRange, other.dataPortRange))
+		if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<EndPoint>.Default.Equals(Endpoint, other.Endpoint) && EqualityComparer<RuntimeConfig.FtpMode>.Default.Equals(Mode, other.Mode) && EqualityComparer<jrzbd[]>.Default.Equals(Certificates, other.Certificates) && EqualityComparer<aadkx>.Default.Equals(DataPortRange, other.DataPortRange))
 		{
-			return EqualityComparer<zyexu?>.Default.Equals(externalAddress, other.externalAddress);
+			return EqualityComparer<zyexu?>.Default.Equals(ExternalAddress, other.ExternalAddress);
 		}
 		return false;
 	}
@@ -173,12 +137,8 @@
 	}
 
 	protected FtpBindingSection(FtpBindingSection original)
+		: this(original.Endpoint, original.Mode, original.Certificates, original.DataPortRange, original.ExternalAddress)
 	{
-		endpoint = original.endpoint;
-		mode = original.mode;
-		certificates = original.certificates;
-		dataPortRange = original.dataPortRange;
-		externalAddress = original.externalAddress;
 	}
 
 	public void Deconstruct(out EndPoint endpoint, out RuntimeConfig.FtpMode mode, out jrzbd[] certificates, out aadkx dataPortRange, out zyexu? externalAddress)
